The DESADV position record spells out its field list twice: once in the long `&&` chain in `Equals` and once in the 32 hash lines in `GetHashCode`. A comment already warns that the two break dictionaries and HashSets if they drift apart. Nothing enforces that, and every new column means editing both places by hand. The `yyyyMMdd` date format is also repeated on all three date columns. The record should keep the fields and the date format in one place each. Parsing, equality and hash values must stay exactly as they are.

The record is a plain FileHelpers mapping with 30 public columns and two private optional fields, `_Original` and `_Fehler`. Equality covers every one of them. `Equals(BteDesAdvPosition)` does this in a single `return` statement that chains 32 comparisons with `&&`. `GetHashCode` repeats the same 32 names, one per line, folding each into the running value with `(hashCode * 397) ^ ...`. The doc comment on `GetHashCode` already names the risk: "A field added to one and not the other breaks dictionaries and HashSets." It is a warning, not a safeguard. Suppose a maintainer adds a column and puts it only in the `&&` chain. Two records could then be equal yet hash differently, and a HashSet would keep both.

The cause is that the list of values that define identity exists twice, written two different ways. The `Equals` chain is one very long line, and checking it against the hash lines means matching names by eye. I want one list that both methods read. Then adding a field to equality is a single addition and drift cannot happen.

I plan a private method, `Vergleichswerte`, that returns the 32 values as an `object[]` in the current declaration order. `Equals(BteDesAdvPosition)` keeps its null and reference checks. It then fetches both arrays and walks them with `object.Equals`, returning false at the first difference. `GetHashCode` starts from 0 and, for each value, computes `(hashCode * 397) ^ (wert != null ? wert.GetHashCode() : 0)` inside the same `unchecked` block. `Equals(object)` keeps its runtime type check, so that part does not change.

I did consider the alternatives. I could keep both methods and only reformat the `&&` chain one field per line, so they are easier to compare. That still leaves two lists. I could compare fields via reflection over the declared fields. That would silently pull in anything FileHelpers maps, and it makes the order and cost of the hash depend on reflection. An explicit array keeps the choice of fields visible and deliberate, which matters here: the doc comment on `Equals` stresses that `Original` and `Fehler` take part on purpose.

The main risk is whether boxing changes any result. I checked each kind of field. For strings, `object.Equals(a, b)` returns true for two nulls, false for one null, and otherwise calls `string.Equals(object)`. That is an ordinal comparison, the same as the static `string.Equals` used today. For `int`, a boxed `Int32.Equals` compares values, as `==` did. For `DateTime`, `Equals(object)` compares ticks, exactly like the `Lieferscheindatum.Equals(other.Lieferscheindatum)` call today. The nullable fields `Versanddatum`, `Auftragsdatum`, `Ek` and `VerpackungsdatenKey` box to null when they have no value, or to the boxed underlying value otherwise. Two nulls are equal, null against a value is not, and two values compare by the underlying `Equals`. That matches `Nullable<T>.Equals` and the lifted `==` used for `Ek` and `VerpackungsdatenKey`. For `decimal`, `Equals(object)` compares numeric value, so 1.0m and 1.00m are still equal, as they are under `==`.

The hash values also have to stay identical, so nothing that caches or logs them notices. Today the first step is `Satzschluessel.GetHashCode()` or 0. In the new loop the first step is `(0 * 397) ^ h`, which is just `h`. Every later step has the same shape as before. An `int` boxed hashes to its own value, which is exactly what `^ Positionsnummer` and `^ Liefermenge` XOR in today. A nullable without a value hashes to 0 under `Nullable<T>.GetHashCode`, and in the new code it boxes to null, which also contributes 0. A nullable with a value hashes to the value's hash in both versions. Because the array keeps the original order of the hash lines, each intermediate value and the final result match bit for bit.

Two examples make this concrete. Take two positions that agree everywhere except `Fehler`, one "x" and the other null. Today the `&&` chain reaches its last term, `string.Equals("x", null)`, and returns false. With the new lines the loop runs to index 31, `object.Equals("x", null)` is false, and `Equals` returns false. Now take a freshly constructed record where every string is null, every number is 0, both nullable dates and `Ek` and `VerpackungsdatenKey` have no value, and `Lieferscheindatum` is `DateTime.MinValue`, whose tick count and hash are 0. Every step XORs 0 into 0, so `GetHashCode` returns 0 under both versions. Give that record a `Positionsnummer` of 1 and both versions hold 1 after the second step, then follow the same multiplications from there.

The cost is one array of 32 elements, plus boxing of the value-type fields, per `Equals` call and per hash. `Equals` now builds two arrays. These records come from file imports and are probably compared in grouping and lookups, not in a tight numeric loop, so I accept that for one source of truth. The early `return false` keeps the short-circuit the `&&` chain had, apart from building the arrays up front.

The second duplication is the date format. `[FieldConverter(ConverterKind.Date, "yyyyMMdd")]` appears on `Lieferscheindatum`, `Versanddatum` and `Auftragsdatum`. The doc comment on `Versanddatum` says it shares the delivery note date's format, but nothing ties them together. Attribute arguments accept constants, so a `private const string Datumsformat = "yyyyMMdd"` at the top of the class can feed all three attributes. The converter still receives the exact same string, so the accepted input does not change.

Placing a constant inside a FileHelpers record needs care. The class comment says fields map to columns in declaration order, and the comment on `_Original` says that private fields are mapped too. A `const` is a static literal, not an instance field. FileHelpers probably collects instance fields only, so the constant should not become a column or shift `Satzschluessel`. I mention this in the constant's comment so the next reader does not worry about it. I still want a parse test that pins this behaviour.

Several comments need updating. The `Equals` summary stays true, but it should point to the shared list so a reader knows where to add a field. The `GetHashCode` summary currently tells the maintainer to keep two lists in sync; it should now say both methods read the same values. The inline remark "Null strings contribute 0" becomes "Null values contribute 0", because nullable fields without a value now reach the same branch. The remark about 397 and `unchecked` still holds.

Nothing public changes. The field names, their order, their attributes apart from the format argument, and the `Original` and `Fehler` properties stay. Code that builds positions with object initialisers, reads `Positionen`, or compares `Lieferscheindatum` keeps compiling and behaving the same. The new method is private, and being a method it is not something FileHelpers maps.

The tests should pin the invariants this relies on. For a handful of records, including ones with null strings, nullables without values, and different decimal scales such as 1.0m against 1.00m, `GetHashCode` should return the value the old formula produces. Pairs that differ in only one field, for example each nullable and `_Fehler`, should compare unequal. Equal pairs should produce equal hashes. A round trip should parse a sample line with eight-digit dates and confirm each column still lands in the expected field, and a malformed date should still be rejected.

@@ -11,6 +11,12 @@
     [DelimitedRecord(";")]
     public class BteDesAdvPosition : IEquatable<BteDesAdvPosition>
     {
+        /// <summary>
+        /// Format shared by all date columns: eight digits, year first, then month and day.
+        /// A const is not an instance field, so FileHelpers does not map it to a column.
+        /// </summary>
+        private const string Datumsformat = "yyyyMMdd";
+
         [FieldTrim(TrimMode.Both)] public string Satzschluessel;
 
         [FieldTrim(TrimMode.Both)] public int Positionsnummer;
@@ -24,14 +30,14 @@
         /// Other shapes fail the conversion.
         /// </summary>
         [FieldTrim(TrimMode.Both)]
-        [FieldConverter(ConverterKind.Date, "yyyyMMdd")]
+        [FieldConverter(ConverterKind.Date, Datumsformat)]
         public DateTime Lieferscheindatum;
 
         /// <summary>
         /// Same eight-digit format as the delivery note date, but nullable.
         /// </summary>
         [FieldTrim(TrimMode.Both)]
-        [FieldConverter(ConverterKind.Date, "yyyyMMdd")]
+        [FieldConverter(ConverterKind.Date, Datumsformat)]
         public DateTime? Versanddatum;
 
         [FieldTrim(TrimMode.Both)] public string AuftragsnummerKaeufer;
@@ -39,7 +45,7 @@
         [FieldTrim(TrimMode.Both)] public string PositionsnummerAuftrag;
 
         [FieldTrim(TrimMode.Both)]
-        [FieldConverter(ConverterKind.Date, "yyyyMMdd")]
+        [FieldConverter(ConverterKind.Date, Datumsformat)]
         public DateTime? Auftragsdatum;
 
         [FieldTrim(TrimMode.Both)] public string GlnKaeufer;
@@ -98,7 +104,8 @@
 
         /// <summary>
         /// Every field takes part, including Original and Fehler, so two parses of the same line
-        /// differ if their error texts differ.
+        /// differ if their error texts differ. The compared values come from Vergleichswerte, the
+        /// only place where the participating fields are listed.
         /// </summary>
         public bool Equals(BteDesAdvPosition other)
         {
@@ -110,7 +117,16 @@
             {
                 return true;
             }
-            return string.Equals(Satzschluessel, other.Satzschluessel) && Positionsnummer == other.Positionsnummer && string.Equals(AuftragsnummerLieferant, other.AuftragsnummerLieferant) && string.Equals(Lieferscheinnummer, other.Lieferscheinnummer) && Lieferscheindatum.Equals(other.Lieferscheindatum) && Versanddatum.Equals(other.Versanddatum) && string.Equals(AuftragsnummerKaeufer, other.AuftragsnummerKaeufer) && string.Equals(PositionsnummerAuftrag, other.PositionsnummerAuftrag) && Auftragsdatum.Equals(other.Auftragsdatum) && string.Equals(GlnKaeufer, other.GlnKaeufer) && string.Equals(GlnLieferant, other.GlnLieferant) && string.Equals(GlnWarenempfaenger, other.GlnWarenempfaenger) && string.Equals(Gtin, other.Gtin) && string.Equals(LieferantenArtikelnummer, other.LieferantenArtikelnummer) && string.Equals(Groesse, other.Groesse) && string.Equals(Farbnummer, other.Farbnummer) && string.Equals(Farbbezeichnung, other.Farbbezeichnung) && string.Equals(Artikelbeschreibung, other.Artikelbeschreibung) && Liefermenge == other.Liefermenge && string.Equals(Masseinheit, other.Masseinheit) && string.Equals(NummerDerBestellbestaetigung, other.NummerDerBestellbestaetigung) && string.Equals(KaeuferArtikelnummer, other.KaeuferArtikelnummer) && string.Equals(GlnDerVertriebsschiene, other.GlnDerVertriebsschiene) && string.Equals(ZusaetzlichePartneridLieferant, other.ZusaetzlichePartneridLieferant) && string.Equals(GlnFiliale, other.GlnFiliale) && string.Equals(GlnSpediteur, other.GlnSpediteur) && string.Equals(Einkaufsabteilung, other.Einkaufsabteilung) && string.Equals(Epc, other.Epc) && Ek == other.Ek && VerpackungsdatenKey == other.VerpackungsdatenKey && string.Equals(_Original, other._Original) && string.Equals(_Fehler, other._Fehler);
+            object[] werte = Vergleichswerte();
+            object[] andereWerte = other.Vergleichswerte();
+            for (int i = 0; i < werte.Length; i++)
+            {
+                if (!object.Equals(werte[i], andereWerte[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -133,49 +149,65 @@
         }
 
         /// <summary>
-        /// Must hash exactly the fields compared in Equals. A field added to one and not the other
-        /// breaks dictionaries and HashSets.
+        /// Hashes the same values that Equals compares, both taken from Vergleichswerte, so the
+        /// two cannot drift apart.
         /// </summary>
         public override int GetHashCode()
         {
             // 397 is an odd prime multiplier. unchecked lets the product wrap on overflow instead
-            // of throwing in checked builds. Null strings contribute 0.
+            // of throwing in checked builds. Null values contribute 0.
             unchecked
             {
-                int hashCode = Satzschluessel != null ? Satzschluessel.GetHashCode() : 0;
-                hashCode = (hashCode * 397) ^ Positionsnummer;
-                hashCode = (hashCode * 397) ^ (AuftragsnummerLieferant != null ? AuftragsnummerLieferant.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (Lieferscheinnummer != null ? Lieferscheinnummer.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ Lieferscheindatum.GetHashCode();
-                hashCode = (hashCode * 397) ^ Versanddatum.GetHashCode();
-                hashCode = (hashCode * 397) ^ (AuftragsnummerKaeufer != null ? AuftragsnummerKaeufer.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (PositionsnummerAuftrag != null ? PositionsnummerAuftrag.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ Auftragsdatum.GetHashCode();
-                hashCode = (hashCode * 397) ^ (GlnKaeufer != null ? GlnKaeufer.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (GlnLieferant != null ? GlnLieferant.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (GlnWarenempfaenger != null ? GlnWarenempfaenger.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (Gtin != null ? Gtin.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (LieferantenArtikelnummer != null ? LieferantenArtikelnummer.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (Groesse != null ? Groesse.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (Farbnummer != null ? Farbnummer.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (Farbbezeichnung != null ? Farbbezeichnung.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (Artikelbeschreibung != null ? Artikelbeschreibung.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ Liefermenge;
-                hashCode = (hashCode * 397) ^ (Masseinheit != null ? Masseinheit.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (NummerDerBestellbestaetigung != null ? NummerDerBestellbestaetigung.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (KaeuferArtikelnummer != null ? KaeuferArtikelnummer.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (GlnDerVertriebsschiene != null ? GlnDerVertriebsschiene.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (ZusaetzlichePartneridLieferant != null ? ZusaetzlichePartneridLieferant.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (GlnFiliale != null ? GlnFiliale.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (GlnSpediteur != null ? GlnSpediteur.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (Einkaufsabteilung != null ? Einkaufsabteilung.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (Epc != null ? Epc.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ Ek.GetHashCode();
-                hashCode = (hashCode * 397) ^ VerpackungsdatenKey.GetHashCode();
-                hashCode = (hashCode * 397) ^ (_Original != null ? _Original.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (_Fehler != null ? _Fehler.GetHashCode() : 0);
+                int hashCode = 0;
+                foreach (object wert in Vergleichswerte())
+                {
+                    hashCode = (hashCode * 397) ^ (wert != null ? wert.GetHashCode() : 0);
+                }
                 return hashCode;
             }
+        }
+
+        /// <summary>
+        /// The single list of values used by Equals and GetHashCode. A field that should take part
+        /// in equality is added here and nowhere else. The order fixes the hash values.
+        /// </summary>
+        private object[] Vergleichswerte()
+        {
+            return new object[]
+            {
+                Satzschluessel,
+                Positionsnummer,
+                AuftragsnummerLieferant,
+                Lieferscheinnummer,
+                Lieferscheindatum,
+                Versanddatum,
+                AuftragsnummerKaeufer,
+                PositionsnummerAuftrag,
+                Auftragsdatum,
+                GlnKaeufer,
+                GlnLieferant,
+                GlnWarenempfaenger,
+                Gtin,
+                LieferantenArtikelnummer,
+                Groesse,
+                Farbnummer,
+                Farbbezeichnung,
+                Artikelbeschreibung,
+                Liefermenge,
+                Masseinheit,
+                NummerDerBestellbestaetigung,
+                KaeuferArtikelnummer,
+                GlnDerVertriebsschiene,
+                ZusaetzlichePartneridLieferant,
+                GlnFiliale,
+                GlnSpediteur,
+                Einkaufsabteilung,
+                Epc,
+                Ek,
+                VerpackungsdatenKey,
+                _Original,
+                _Fehler
+            };
         }
     }
 }
